The multi-line editor can be styled like our other entry controls, but nothing limits its height. When it is set to grow with its text, it keeps getting taller with every line typed, pushes the rest of the form down, and can end up taller than the screen. Screens with a notes or comments field need a way to say "grow with the text, but no taller than this," after which the field should scroll instead of growing. The cap should be bindable like the other styling values, should be off unless a screen sets it, and should leave existing editors unchanged.

Today the class is a thin extension of the framework's Editor. It declares five bindable styling values (input color, corner radius, border color, border thickness and padding) and plain accessors for them, and its constructor is empty. The header comment says so directly: the class only stores these values and reads none of them, and it sets no starting height, so the editor keeps whatever size the platform measures for it. The Android renderer is what consumes the values. It paints the background, corners and stroke and applies the padding in pixels, but it never touches the size.

That hands-off approach to sizing is fine for a fixed editor. An Editor that grows with its text is different. Each text change triggers a new measure, and the measured height is simply the height of the content. Nothing in this class or in the renderer's styling code puts an upper bound on that, so a long note makes the control as tall as its text. The framework offers a minimum height request but no maximum, so a page cannot express the cap through existing properties.

I want an opt-in bindable value, MaximumHeight, typed as double and declared the same way as the neighbours: OneWay binding and a neutral default. The default is 0, and any value of 0 or less means no cap. That matches how the renderer already treats CornerRadius and BorderThickness, which only take effect when they are greater than 0, so the convention will feel familiar. A NaN value also falls through as no cap, because the comparison I use is false for it.

The cap itself belongs in measurement, not in the renderer. VisualElement exposes OnMeasure as a protected virtual. Overriding it here lets me call the base measurement and clamp only the height of the result. Doing it in the renderer would mean fighting the layout system from native code and repeating the work per platform. Setting HeightRequest from a TextChanged handler would also work, but it fixes the height even when the text is short and overwrites whatever a page set itself. Clamping in OnMeasure leaves the natural size alone below the cap and only intervenes above it.

In the override, if MaximumHeight is not positive, or the measured request height is already within the cap, I return the base result untouched. That keeps every existing editor, which has the default of 0, on exactly the current path. Otherwise I build a new SizeRequest that keeps the measured width and uses the cap as the request height. I also lower the minimum height to the cap if it exceeds it, because a minimum larger than the request would let the layout push the editor past the limit again. The minimum width is kept as measured.

Two examples with the same text. Suppose the base measurement gives a request of 300 by 240 and a minimum of 40 by 40. Under the present code, and under the new code with MaximumHeight at its default of 0, the editor requests 300 by 240. With MaximumHeight set to 120, the new code returns a request of 300 by 120 and a minimum of 40 by 40, since 40 is already below the cap. If the text is short and the base request is 300 by 80, a cap of 120 changes nothing and 300 by 80 comes back as is.

Changing the cap at runtime has to take effect without waiting for the next keystroke. The property therefore gets a change callback that casts the bindable to StandardEditor and calls InvalidateMeasure. That is protected on VisualElement, but calling it on a StandardEditor instance from inside the class is allowed. I use typeof(StandardEditor) as the declaring type for the new property. The existing ones name StandardEntry, but I leave them alone because that is a separate matter from this feature.

There are some edge cases. An explicit HeightRequest set by a page is probably still applied by the framework's Measure after OnMeasure returns, so a fixed height keeps winning over the cap. That seems right, but it still has to be checked. Once the editor is capped, the native view should scroll its overflowing content. On Android a multi-line EditText probably does this on its own, but it needs confirming on each platform. Padding is measured by the platform, so the cap bounds the whole control, not just the text area. No new import is needed, because I avoid Math and use a conditional for the minimum.

The header comment's claim that the class only stores values and reads none of them would become false, so I reword it to limit that claim to the styling values and to mention the optional height cap. The constructor's doc comment also says all styling comes from defaults or later assignments. That is still true, so I only add a short note that the cap works the same way. The renderer needs no change, because the styling values it reads keep their types, names and defaults.

A test should pin down a few cases. With MaximumHeight at 0, a measure returns exactly the base result. With a positive cap below the natural height, the request height equals the cap, the width is unchanged, and the minimum height is never above the cap. With a cap above the natural height, the base result comes back unchanged. Setting the property on a measured editor should raise a measure invalidation, which can be observed through the MeasureInvalidated event.

@@ -1,8 +1,10 @@
 /*
  * Gives the multi-line editor control the same bindable styling values that StandardEntry and
  * PickerEntry declare: input and border color, corner radius, border thickness and padding. This
- * class only stores them, and nothing in it reads them. Unlike those two classes, its constructor
- * sets no starting height, so the editor keeps its own sizing.
+ * class only stores those styling values, and nothing in it reads them. Unlike those two classes,
+ * its constructor sets no starting height, so the editor keeps its own sizing. An optional
+ * maximum height, read when the editor is measured, caps how tall that sizing may grow; this
+ * matters when the editor grows with its text.
  */
 namespace Midavo.Mobile.Extensions.Renders
 {
@@ -54,6 +56,18 @@
             defaultValue: new Thickness(5d),
             BindingMode.OneWay);
 
+        /// <summary>
+        /// Upper bound, in device-independent units, for the height the editor requests when it is
+        /// measured. A value of 0 or less means no cap, which is the default.
+        /// </summary>
+        public static BindableProperty MaximumHeightProperty = BindableProperty.Create(
+            nameof(MaximumHeight),
+            typeof(double),
+            typeof(StandardEditor),
+            defaultValue: 0d,
+            BindingMode.OneWay,
+            propertyChanged: OnMaximumHeightChanged);
+
         public int CornerRadius
         {
             get { return (int)GetValue(CornerRadiusProperty); }
@@ -84,9 +98,42 @@
             set { SetValue(PaddingProperty, value); }
         }
 
+        public double MaximumHeight
+        {
+            get { return (double)GetValue(MaximumHeightProperty); }
+            set { SetValue(MaximumHeightProperty, value); }
+        }
+
         /// <summary>
-        /// The constructor is empty, so all styling comes from the property defaults above or from
-        /// later assignments.
+        /// Measures as usual, then limits the requested and minimum heights to MaximumHeight when a
+        /// positive cap is set and the natural height exceeds it.
+        /// </summary>
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            var sizeRequest = base.OnMeasure(widthConstraint, heightConstraint);
+            var maximumHeight = MaximumHeight;
+            if (!(maximumHeight > 0) || sizeRequest.Request.Height <= maximumHeight)
+            {
+                return sizeRequest;
+            }
+
+            var minimumHeight = sizeRequest.Minimum.Height > maximumHeight
+                ? maximumHeight
+                : sizeRequest.Minimum.Height;
+
+            return new SizeRequest(
+                new Size(sizeRequest.Request.Width, maximumHeight),
+                new Size(sizeRequest.Minimum.Width, minimumHeight));
+        }
+
+        private static void OnMaximumHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((StandardEditor)bindable).InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// The constructor is empty, so all styling and the height cap come from the property
+        /// defaults above or from later assignments.
         /// </summary>
         public StandardEditor()
         {
